When a row is added or removed, or new values arrive, while the map thumbnails are still being drawn, the drawing pass can fail with an exception or lose a requested redraw, leaving blank or outdated maps. Thumbnails should survive such changes: remaining rows get their current geometry, dropped rows are not drawn, and no map stays alive for a row dropped while its map was being created.

The drawing loop enumerates _items directly and awaits geoControl.init and geoControl.render inside the body. Each await hands control back, so a click handler or a parameter update can run before the loop continues. If one of them changes the same list in place, which adding or removing a row probably does, the next step of the foreach throws InvalidOperationException and the rest of the pass is lost. If _items is swapped for another list instead, the loop carries on over the old one and asks RowMapId for ids of features nobody shows any more.

The flag has a related problem. _mapsDirty is read for every feature that already has a map but set to false only after the loop. A request raised while one pass is waiting is wiped when that pass finishes, even if a second pass has already started and still relies on it. Maps that already exist are then skipped, because isNew is false and the flag now reads false.

I want each pass to own its inputs: a copy of the list and a local redraw value, both taken together just before the loop, with the field cleared at that moment. A lock or a queue of passes would also work, but it would make quick changes wait on slow map calls, and the next render brings its own pass anyway. A copy alone is not enough, since it can hold features that have since gone, so I check the live list by reference before touching a row. I check again after init returns: the pass that follows the removal may have finished already, and recording the id then would keep the map until some later pass tears it down. Destroying it on the spot, with errors swallowed as elsewhere, avoids that.

Take features A, B and C with no maps yet, and B removed in place while init for A is pending. Today A is initialised and rendered, then the enumerator throws and C gets nothing from this pass. With the copy, A is rendered, B is skipped, and C is initialised and rendered. If A itself is removed during that wait, its new map is destroyed and never recorded, and B and C continue. For the flag, suppose existing maps need a redraw and a second pass begins while the first is waiting: today the first pass can end by turning the flag off under the second, whereas the local value keeps the second pass's request intact.

One consequence I accept is that if a map call throws, the redraw request has already been consumed, where today the flag would stay set. Two overlapping passes can still both call init for the same listed id, as they can now. The comment on the field has to change, since it says the flag is cleared at the end. Tests should hold a fake init call open, then remove a later feature, remove the pending one, and raise a second redraw, checking which ids are rendered and destroyed each time.

@@ -57,7 +57,8 @@
     private readonly HashSet<string> _initedIds = new();
     /// <summary>
     /// Starts true so the first render draws every map. It is set again whenever the items may have
-    /// changed, and cleared at the end of each after-render pass.
+    /// changed. Each after-render pass clears it just before it starts drawing, so a request raised
+    /// while that pass is still running is kept for the next one.
     /// </summary>
     private bool _mapsDirty = true;
 
@@ -105,8 +106,21 @@
         foreach (var feature in _mapIds.Keys.Where(f => !_items.Contains(f)).ToList())
             _mapIds.Remove(feature);
 
-        foreach (var feature in _items)
-        {
+        // Each JS call below yields, and meanwhile _items can be changed or replaced. The pass
+        // therefore walks a copy, and takes over the redraw request before its first call.
+        var features = _items.ToList();
+        var redraw = _mapsDirty;
+        _mapsDirty = false;
+
+        // Looks at the current _items on every call, by reference like _mapIds.
+        bool IsListed(Feature candidate) => _items.Exists(f => ReferenceEquals(f, candidate));
+
+        foreach (var feature in features)
+        {
+            // Dropped while an earlier call was pending, so there is no row left to draw.
+            if (!IsListed(feature))
+                continue;
+
             var id = RowMapId(feature);
             var isNew = !_initedIds.Contains(id);
 
@@ -115,16 +129,22 @@
                 // When init fails, the id is not recorded, so the next render tries init again.
                 if (!await JS.InvokeAsync<bool>("geoControl.init", id, false, null))
                     continue; // map assets missing — rows still show summaries
+
+                // Dropped while init was pending. The pass for that change may already be over,
+                // so the map is released here instead of being recorded.
+                if (!IsListed(feature))
+                {
+                    try { await JS.InvokeVoidAsync("geoControl.destroy", id); } catch { }
+                    continue;
+                }
                 _initedIds.Add(id);
             }
 
             // New maps always get their geometry. Maps that already exist are drawn again only
-            // when _mapsDirty is set.
-            if (isNew || _mapsDirty)
+            // when a redraw was requested before this pass started drawing.
+            if (isNew || redraw)
                 await JS.InvokeVoidAsync("geoControl.render", id, GeoFeatureMapper.ToJsGeometry(feature));
         }
-
-        _mapsDirty = false;
     }
 
     // ---- actions -----------------------------------------------------------
